The handheld boards' retry and reconnect behaviour is fixed in the code. GetBoardType always gives up after three reads. RunCommand repeats a failed command immediately, with no pause for a board that is still settling. SlaveActivityInquiry always polls five times, starts reconnecting after the second failure and waits three seconds after each reconnect. A slow or busy board needs more patience, and an automated check of a disconnected board needs less. I want these counts and pauses to be adjustable on the interface, with defaults that behave exactly as today. Nonsensical values should be refused when they are set.

The class talks to the handheld boards through the DLL and treats the string "Error" as a failed read. Three places react to that reply with their own loops. GetBoardType opens the port, asks for the board type, and on "Error" closes the port and counts a retry. Its loop ends at `retryCount < 3`. RunCommand invokes the command once, then repeats it in a single-line for loop up to retryCounter more times, with no gap between calls. SlaveActivityInquiry polls up to five times for a "0" reply. Once `iterationCount > 1`, each failure closes and reopens the port and blocks on `Task.Delay(3000).Wait()`.

Only retryCounter can be changed from outside. The board-type attempt count, the poll count, the point where reconnecting starts and the reconnect pause are all literals. That is a real gap for a class whose whole job is to get answers out of a device that sometimes answers "Error". Someone with a board that needs a moment between requests cannot ask RunCommand to wait. A tool that only wants to know quickly whether a board is present cannot cut the nine seconds SlaveActivityInquiry can spend on a silent board.

I want to expose these as public properties with the current values as defaults, so nobody notices any difference unless they opt in. CommandRetryDelayMilliseconds defaults to 0 and sets the pause RunCommand takes before each repeat. BoardTypeReadAttempts defaults to 3. SlaveInquiryAttempts defaults to 5. QuietSlaveInquiryAttempts defaults to 2 and counts the failures that pass without a reconnect. SlaveInquiryReconnectDelayMilliseconds defaults to 3000.

I considered reusing retryCounter for the board-type loop and the inquiry loop, since it already exists. But the numbers differ and mean different things. retryCounter counts extra calls after the first, while GetBoardType's 3 counts failures that end the loop, and SlaveActivityInquiry's 5 counts total polls. Folding them into one knob would change today's behaviour for at least two of the three. I also considered passing the values as method parameters. GetBoardType, RunCommand and SlaveActivityInquiry are called from many places, some through overrides of the base class, so extra parameters would either break signatures or need overloads everywhere. A setting on the instance matches how retryCounter is already offered.

Each new property gets a backing field and a setter that throws ArgumentOutOfRangeException for values that make no sense. A count of 0 for BoardTypeReadAttempts would still make one attempt, because the loop is a do-while, so I refuse values below 1 rather than let the property claim something the loop does not do. SlaveInquiryAttempts below 1 would skip polling entirely and always return false, because result stays empty, so that is refused too. The quiet count and both delays only need to be non-negative. I leave retryCounter alone: it is an existing auto-property that callers may set, and a negative value there already just means no retries.

In GetBoardType only the loop condition changes, to `retryCount < BoardTypeReadAttempts`. With the default 3 that is the same comparison as before. Up to three failed reads, each followed by ClosePort, then "Error" is cached and returned. Setting it to 1 makes a single read. The method summary has to stop saying "up to three times", so I rewrite it to name the property and its default.

RunCommand needs its loop restructured, because the current form does the re-invoke inside the for header and has no room for a pause. I turn it into a normal loop body: if CommandRetryDelayMilliseconds is above zero, wait that long with Task.Delay(...).Wait(), in the same blocking style SlaveActivityInquiry already uses, then invoke the command again. The condition `result == "Error" && i < retryCounter` stays as it is. The pause happens only before a repeat, never before the first call and never after the last. The disconnect event and the returned string are unchanged.

Take a command that always answers "Error", with retryCounter 5. Today that gives six calls back to back, then RaiseDeviceDisconnected and "Error". With the default delay of 0 it is exactly the same. With CommandRetryDelayMilliseconds set to 200, it is still six calls, but with five pauses between them, about one second of waiting before the event fires. A command that succeeds on its first call never waits.

For SlaveActivityInquiry the loop bound becomes SlaveInquiryAttempts. The reconnect test `iterationCount > 1` becomes `iterationCount >= QuietSlaveInquiryAttempts`, which is the same test for the default 2. The fixed 3000 becomes SlaveInquiryReconnectDelayMilliseconds, skipped when it is 0. I keep the existing quirk that the last failed poll still reconnects and waits before the loop ends, because changing it would alter the default timing the summary describes.

With defaults and a board that never answers "0", the method polls at indexes 0 to 4, reconnects after polls 2, 3 and 4, waits three seconds each time and returns false, nine seconds in all, as today. With SlaveInquiryAttempts 3, QuietSlaveInquiryAttempts 0 and a 500 ms delay, it polls three times, reconnects after every failure and waits 1.5 seconds in all. With a quiet count of 5 or more and five attempts, it never reconnects, which is the "just poll" behaviour a quick presence check wants.

Comments must follow the code. The class header says GetBoardType and RunCommand retry on "Error". I extend it to say that the retry and reconnect behaviour is adjustable, and to give the defaults. The summaries of GetBoardType and SlaveActivityInquiry currently state fixed numbers ("three times", "up to five times", "three seconds", "nine seconds"). I rewrite them in terms of the properties, with the defaults in brackets, so that they stay true once someone changes a value.

The properties live only on the concrete class, next to retryCounter and next to the methods they steer, not on IGen0IHHDeviceCommunicationInterface. The device class casts its DCI to Gen0IHHDeviceCommunicationInterface and calls GetAngle, GetRPM, GetInternalRegisterValue and GetPulseInputEnabledFlag on it. The factory constructs the class with systemIndex and baudRate. None of that is affected. Whether the interface should grow these members is a separate decision.

No new imports are needed. ArgumentOutOfRangeException comes from System and Task.Delay from System.Threading.Tasks, both already imported. nameof is fine, because the file already uses auto-property initialisers of the same language level.

A test should pin down several things. With defaults and a fake DLL that always answers "Error", GetBoardType makes three reads and RunCommand makes six calls without delay. Setting BoardTypeReadAttempts to 1 gives exactly one read. SlaveActivityInquiry with QuietSlaveInquiryAttempts equal to SlaveInquiryAttempts never closes the port. The setters reject 0 attempts and negative delays, and accept 0 delays and a 0 quiet count.

@@ -4,7 +4,10 @@
  * up the instrument serial number by system index, opens the connection by that serial and keeps
  * the handle in _deviceHandle, which later DLL calls take. A failed read comes back as the string
  * "Error". GetBoardType and RunCommand retry on it, and RunCommand raises the disconnect event
- * when its retries run out. Firmware version, board type, the input-enable register and the stream
+ * when its retries run out. How often they retry, how long RunCommand pauses between repeats, and
+ * how SlaveActivityInquiry polls and reconnects are public settings; the defaults are three board
+ * type reads, five repeats with no pause, and five polls with reconnects from the third on, three
+ * seconds apart. Firmware version, board type, the input-enable register and the stream
  * parameters are cached in members, so the order of calls decides what they hold.
  */
 using ALDEVIA.Devices;
@@ -43,6 +46,24 @@
         /// six calls in all.
         /// </summary>
         public int retryCounter { get; set; } = 5;
+
+        private int _commandRetryDelayMilliseconds = 0;
+        /// <summary>
+        /// Pause RunCommand takes before each repeat of a command that answered "Error". The
+        /// default 0 repeats at once. Negative values are refused.
+        /// </summary>
+        public int CommandRetryDelayMilliseconds
+        {
+            get
+            {
+                return _commandRetryDelayMilliseconds;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(CommandRetryDelayMilliseconds));
+                _commandRetryDelayMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// Used by GetComPort to map the system index to a COM port name.
@@ -101,10 +122,29 @@
             return DetermineDevice(boardType, string.Empty);
         }
 
+        private int _boardTypeReadAttempts = 3;
+        /// <summary>
+        /// Number of times GetBoardType asks the board before it returns "Error". At least one
+        /// read is always made, so values below 1 are refused.
+        /// </summary>
+        public int BoardTypeReadAttempts
+        {
+            get
+            {
+                return _boardTypeReadAttempts;
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(BoardTypeReadAttempts));
+                _boardTypeReadAttempts = value;
+            }
+        }
+
         private string CachedBoardType { get; set; }
         /// <summary>
-        /// Tries up to three times to read the board type, closing the port after each "Error" so
-        /// the next pass reopens it. The raw reply is cached before conversion because the
+        /// Tries up to BoardTypeReadAttempts times (three by default) to read the board type,
+        /// closing the port after each "Error" so the next pass reopens it. The raw reply is
+        /// cached before conversion because the
         /// streaming request takes that raw value. A numeric reply is turned into a model number
         /// through the lookup table.
         /// </summary>
@@ -121,7 +161,7 @@
                     retryCount++;
                     ClosePort();
                 }
-            } while (boardType == "Error" && retryCount < 3);
+            } while (boardType == "Error" && retryCount < BoardTypeReadAttempts);
             CachedBoardType = boardType;
             if (boardType == "Error") return boardType;
             // Any reply other than "Error" must be numeric here, or Convert.ToInt32 throws a
@@ -133,12 +173,18 @@
 
         /// <summary>
         /// Sends the command once, then repeats it while it keeps answering "Error", up to
-        /// retryCounter more times.
+        /// retryCounter more times. Each repeat is preceded by a blocking pause of
+        /// CommandRetryDelayMilliseconds, which is skipped when it is 0.
         /// </summary>
         public string RunCommand(Func<string> command)
         {
             string result = command.Invoke();
-            for (int i = 0; result == "Error" && i < retryCounter; i++, result = command.Invoke()) ;
+            for (int i = 0; result == "Error" && i < retryCounter; i++)
+            {
+                if (CommandRetryDelayMilliseconds > 0)
+                    Task.Delay(CommandRetryDelayMilliseconds).Wait();
+                result = command.Invoke();
+            }
             // Only a final "Error" raises the disconnect event, and that string is still returned
             // to the caller.
             if (result == "Error") RaiseDeviceDisconnected();
@@ -385,24 +431,82 @@
             return dll.Get_Internal_Register(_deviceHandle, 3);
         }
 
-        /// <summary>
-        /// Polls up to five times for a "0" reply. Attempts 0 and 1 fail quietly. Each failure from
-        /// attempt 2 to 4 closes and reopens the connection and blocks the thread for three
-        /// seconds, so a silent board costs up to nine seconds of waiting.
+        private int _slaveInquiryAttempts = 5;
+        /// <summary>
+        /// Number of times SlaveActivityInquiry polls the board for a "0" reply. At least one poll
+        /// is always made, so values below 1 are refused.
+        /// </summary>
+        public int SlaveInquiryAttempts
+        {
+            get
+            {
+                return _slaveInquiryAttempts;
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(SlaveInquiryAttempts));
+                _slaveInquiryAttempts = value;
+            }
+        }
+
+        private int _quietSlaveInquiryAttempts = 2;
+        /// <summary>
+        /// Number of failed polls SlaveActivityInquiry lets pass before it closes and reopens the
+        /// connection after each further failure. 0 reconnects from the first failure, and a value
+        /// at or above SlaveInquiryAttempts never reconnects. Negative values are refused.
+        /// </summary>
+        public int QuietSlaveInquiryAttempts
+        {
+            get
+            {
+                return _quietSlaveInquiryAttempts;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(QuietSlaveInquiryAttempts));
+                _quietSlaveInquiryAttempts = value;
+            }
+        }
+
+        private int _slaveInquiryReconnectDelayMilliseconds = 3000;
+        /// <summary>
+        /// Blocking pause after each reconnect in SlaveActivityInquiry. 0 skips the pause.
+        /// Negative values are refused.
+        /// </summary>
+        public int SlaveInquiryReconnectDelayMilliseconds
+        {
+            get
+            {
+                return _slaveInquiryReconnectDelayMilliseconds;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(SlaveInquiryReconnectDelayMilliseconds));
+                _slaveInquiryReconnectDelayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Polls up to SlaveInquiryAttempts times (five by default) for a "0" reply. The first
+        /// QuietSlaveInquiryAttempts failures (two by default) pass quietly. Each later failure
+        /// closes and reopens the connection and blocks the thread for
+        /// SlaveInquiryReconnectDelayMilliseconds (three seconds by default), so with the defaults
+        /// a silent board costs up to nine seconds of waiting.
         /// </summary>
         public override bool SlaveActivityInquiry()
         {
             string result = string.Empty;
-            for (int iterationCount = 0; iterationCount < 5; iterationCount++)
+            for (int iterationCount = 0; iterationCount < SlaveInquiryAttempts; iterationCount++)
             {
                 result = dll.Slave_Activity_Inquiry(_deviceHandle);
                 if (result == "0") break;
                 //in this scenario, the device may not just be connected.  This can solve it for some reason.
-                if(iterationCount > 1)
+                if(iterationCount >= QuietSlaveInquiryAttempts)
                 {
                     ClosePort();
                     OpenPort();
-                    Task.Delay(3000).Wait();
+                    if (SlaveInquiryReconnectDelayMilliseconds > 0)
+                        Task.Delay(SlaveInquiryReconnectDelayMilliseconds).Wait();
                 }
             }
             return result == "0";
